When a notification arrives, the event that announces it takes the notification but never passes it on, so subscribers learn only who sent it. Subscribers should be able to read the notification from the event. A publisher should also be able to say that an alert the user saw triggered the event, with "no" as the default. Existing publishers must keep compiling unchanged.

NotificationReceived derives from TinyMessageBase, and its constructor takes a sender and a Notification but calls base(sender) with an empty body. The notification argument is therefore dropped as soon as the constructor returns. The signature suggests the event delivers the notification, yet a subscriber gets only the sender and has to find the data some other way, or do without it. The header comment describes this split: types on TinyMessageBase carry only their sender, while types on GenericTinyMessage<T> hand their payload to the base constructor. This event asks for a payload but sits on the wrong side of that line.

The natural remedy is to derive it from GenericTinyMessage<Notification> and pass the notification to base(sender, notification). I could keep TinyMessageBase and add a Notification property, but then one payload event would be read differently from the rest of the bus, and the header's rule would no longer hold. With the generic base, subscribers read this payload the way they read any other.

The second need is context. A handler may well want to act differently when the user came in through an alert, for instance by opening something straight away instead of refreshing quietly. That fact belongs to the occurrence and not to the notification, so I put it on the event as a bool, TriggeredFromAnAlertNotification, set from an optional last constructor argument. The default is false, because a publisher that says nothing has made no claim about an alert. A wrapper class holding both values would also work, but it would force every publisher to build one, and the current two-argument call would stop compiling.

Take a publisher that calls new NotificationReceived(this, n). Today the resulting message knows this and nothing about n. Afterwards the same call compiles, the message's payload is n and the flag is false. With new NotificationReceived(this, n, true), which does not compile today, the payload is n and the flag is true. If n is null, the constructor here adds no check and hands the null to the base, which probably just stores it; that is worth confirming, since a null is harmless at present. Also worth checking is that GenericTinyMessage<T> itself builds on TinyMessageBase, as it probably does, in case any handler treats this event as the plain base type.

The header also says that only one type has an extra flag beside its payload. That stops being true, so the sentence has to name both DeviceScannedEvent and NotificationReceived. A test should pin down three things: the payload is the same instance that was passed in, the flag is false when the argument is omitted, and it is true when true is passed. Publishing through the bus and checking that a subscriber to NotificationReceived still receives the message would cover the change of base class.

@@ -3,7 +3,8 @@
  * classes some of them carry. Types derived from TinyMessageBase carry only their sender. Types
  * derived from GenericTinyMessage<T> also hand their payload to the base constructor. A publisher
  * builds one of these with itself as sender and the data subscribers need. Each type holds no
- * state beyond its payload and, in one case, an extra flag.
+ * state beyond its payload, except that DeviceScannedEvent and NotificationReceived each add an
+ * extra flag.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,23 @@
         public ForceLogoutEvent(object sender, bool deRegisterPush = true) : base(sender, deRegisterPush) { }
     }
 
-    public class NotificationReceived : TinyMessageBase
-    {
-        public NotificationReceived(object sender, Notification notification) : base(sender)
+    /// <summary>
+    /// The payload is the notification that arrived, so subscribers can read it from the event
+    /// itself.
+    /// </summary>
+    public class NotificationReceived : GenericTinyMessage<Notification>
+    {
+        /// <summary>
+        /// True when the publisher reports that an alert notification triggered the event.
+        /// </summary>
+        public bool TriggeredFromAnAlertNotification { get; set; }
+
+        /// <summary>
+        /// The alert flag is false when the caller leaves it out.
+        /// </summary>
+        public NotificationReceived(object sender, Notification notification, bool triggeredFromAnAlertNotification = false) : base(sender, notification)
         {
+            TriggeredFromAnAlertNotification = triggeredFromAnAlertNotification;
         }
     }
 
